The march queue list never shows more than ten rows, and it gives no sign of this. With twelve marches the player unfolds the list, sees ten, and nothing says that two are missing. The folded label is unreliable as well: for the same twelve marches it can announce ten hidden or only eight, depending on whether the list was unfolded first.

The fold label should always count against the real number of marches. When the unfolded list is cut short, its label should also give rows shown and total, like "(10/12)". Row limits, toggle position and all other labels stay as they are.

The window has one number for two jobs. TotalCount is the number of marches the window was told about, and it is also the number of rows the unfolded list may show. The two agree up to LimitMaxShowQueueNum, which is 10. Beyond that, the window overwrites the first meaning with the second and the real number is gone.

This happens in two places. Start stores the count it gets from MapMarchQueueMgr and clamps it to 0..10 on the very next line. The unfolded branch of UpdateSpriteExtra clamps TotalCount again and writes the result back into the field. After either step nothing in the window can tell that there were more than ten marches, so the toggle label has nothing truthful to work from.

Take twelve marches at opening. Start leaves TotalCount at 10, and SpriteExtraState begins as false, so the unfolded branch refreshes ten rows and sets the label to the plain "ShrinkTips" text. Two marches are missing and the player is not told. If the player then folds the list, the label is the "UnfoldTips" text followed by TotalCount minus MaxShowQueueNum, which is 8, although ten marches are hidden at that moment.

Now suppose the list is already folded and UpdateMarchQueueListView receives 12. That method stores the count unclamped, and the folded branch does not clamp either, so the label ends in 10, which is right. One click to unfold and another to fold again turns it into 8. The same twelve marches give two different answers depending on what was clicked before, and that makes the label hard to trust.

The smallest cure is to keep the real number beside TotalCount. I add a private field, queueCount, which takes the incoming value wherever TotalCount does: in Start, in RemoveOneMarchQueue and in UpdateMarchQueueListView. Nothing ever clamps it. The label then counts against queueCount, while the rows keep following TotalCount.

The other route would be to stop clamping TotalCount and let it be the real number. That reads more cleanly, but the field is public and the window is used from outside. MarchQueueItemView holds a reference to a MarchQueueWindow, and MarchQueueMediator is built around the type. Code there may read TotalCount and expect at most ten from an unfolded list. I would rather leave the values of that field exactly as they are and put the new meaning in a field nobody else can depend on. Outside code that assigns TotalCount directly would not move queueCount; I think that is unlikely, since the count has two methods for it, but it still has to be checked.

Raising or dropping the limit of ten would also make the missing rows appear, but that is a different decision. The limit is a layout choice, since the toggle sits one row pitch lower for each visible row, and a long list would push it down the screen. Saying that the list is cut short solves the confusion without touching the layout.

For the unfolded label I append the shown and total numbers to the existing "ShrinkTips" text, giving for instance a suffix of " (10/12)". A full sentence would need a new localisation key, and the translations for it live outside this class. Two numbers and a slash need no translation, and the folded label already appends a bare number to its translated text, so the style matches. The suffix appears only when something is really left out, so a list of five marches keeps the label it has now.

Both the label and the toggle position depend on how many rows are visible, and at present each branch works that out for itself and repeats the positioning. A third use of the same number is a good reason to settle it once. UpdateSpriteExtra now picks shownRows, which is MaxShowQueueNum when folded and the clamped TotalCount otherwise, and passes it to the refresh, to the position and to the text. The positioning goes into SetSpriteExtraPos, which already exists with an empty body and no parameter. It is private, so giving it one cannot disturb another file.

With the new lines, twelve marches at opening give TotalCount 10 and queueCount 12. The list still refreshes to ten rows and the toggle still sits ten row pitches below the anchor, but the label ends in " (10/12)". Folding gives shownRows 2 and a hidden count of 10, so the label ends in 10. Unfolding and folding again repeats the same two labels, because neither click changes queueCount.

With five marches nothing moves. Folded, the hidden count is 5 minus 2, so the label ends in 3 as it does today. Unfolded, shownRows is 5 and queueCount is 5, so nothing is hidden and the label is the plain "ShrinkTips" text. Exactly ten marches is the boundary: the clamp leaves ten, the hidden count is zero, and no suffix appears. Eleven is the first count that shows one.

Updates while the window is open follow the same path. If the unfolded list holds twelve and RemoveOneMarchQueue is called with 11, both fields take 11, the clamp brings only TotalCount back to 10, and the label ends in " (10/11)". A further call with 10 drops the suffix. Start also schedules its UpdateSpriteExtra call slightly later; since that call reads the fields when it runs, a count pushed in between should simply be the one it uses.

The order of work inside UpdateSpriteExtra stays the same: refresh the list, move the toggle, set the text. The new position keeps the toggle's x and is computed from the anchor's y by the same formula, so the only visible difference is the text. The comment at the top of the file should explain why there are two counts, because otherwise the next reader will be tempted to merge them again.

A test should pin the labels by count and by state. The existing tests obtain this window through Play.Window, so one could probably push 12 through UpdateMarchQueueListView and look at the label unfolded, folded, and folded a second time after an unfold; that last check is the one today's lines fail with 8. Cases at 10 and 11 would hold the boundary of the suffix, and a case at 5 would hold the ordinary labels. It is also worth asserting that TotalCount still reads 10 after unfolding twelve, since that is the value outside code gets today.

@@ -3,9 +3,10 @@
  * list to MaxShowQueueNum rows or unfolds it to at most LimitMaxShowQueueNum. OnInit caches the
  * LoopTool and the row height. Start takes the initial count from MapMarchQueueMgr, and the
  * mediator later pushes new counts through UpdateMarchQueueListView or RemoveOneMarchQueue. Each
- * of these ends in UpdateSpriteExtra, which decides whether the toggle is visible and places it
- * just below the last visible row. OnPreClose broadcasts PreClose, which the mediator uses to drop
- * its reference.
+ * of these ends in UpdateSpriteExtra, which decides whether the toggle is visible, places it just
+ * below the last visible row and sets its label. The label counts against queueCount, the real
+ * number of marches, because TotalCount is cut to LimitMaxShowQueueNum when the list unfolds.
+ * OnPreClose broadcasts PreClose, which the mediator uses to drop its reference.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
         private float height;
         private bool SpriteExtraState = false;
         public  int TotalCount;
+        // The number of marches last reported to the window. Unlike TotalCount it is never
+        // clamped, so the toggle label can tell how many marches have no visible row.
+        private int queueCount;
         public  const int MaxShowQueueNum=2;
         public const int LimitMaxShowQueueNum = 10;
         private float topScrollY;
@@ -48,6 +52,8 @@
             // TotalCount is clamped to 0..LimitMaxShowQueueNum, and the LoopTool is initialized
             // with the count returned here.
             int totalCount = Singleton<MapMarchQueueMgr>.Instance.GetMarchQueueCountAndClear();
+            // queueCount keeps the count as returned, for the toggle label.
+            this.queueCount = totalCount;
             this.TotalCount = totalCount;
             TotalCount = Mathf.Clamp(TotalCount, 0, LimitMaxShowQueueNum);
             this.loopTool.Init(totalCount, null);
@@ -78,12 +84,14 @@
             // maxNum is the new total row count. The list is rebuilt with that many rows before
             // the toggle is updated.
             this.loopTool.Init(maxNum, null);
+            this.queueCount = maxNum;
             this.TotalCount = maxNum;
             UpdateSpriteExtra();
 
         }
         public  void UpdateMarchQueueListView(int count)
         {
+            this.queueCount = count;
             this.TotalCount = count;
             this.loopTool.Init(TotalCount, null);
             UpdateSpriteExtra();
@@ -108,33 +116,49 @@
             }
             Trans[SpriteExtra].activeSelf = true;
            
-            // When SpriteExtraState is true, only MaxShowQueueNum rows are shown and the label
-            // gives the hidden count. For example, TotalCount 5 gives "UnfoldTips" followed by 3.
-            if (SpriteExtraState)
-            {
-                loopTool.Refresh(MaxShowQueueNum, null);
-                Vector3 pos = this.Trans[SpriteExtra].transform.localPosition;
-                topScrollY = Trans[Anchor].transform.localPosition.y;
-                // The toggle sits below the anchor by the height of the visible rows. For example,
-                // with a pitch of 65, two rows put it 130 below the anchor.
-                Trans[SpriteExtra].transform.localPosition = new Vector3(pos.x, topScrollY - height * MaxShowQueueNum);
-                UpdateSpriteExtraText(UIUtil.XLAT("UnfoldTips") + (TotalCount - MaxShowQueueNum));
-            }
-            else
+            // When SpriteExtraState is true, only MaxShowQueueNum rows are shown.
+            int shownRows = MaxShowQueueNum;
+            if (!SpriteExtraState)
             {
                 // When unfolded, the count is capped at LimitMaxShowQueueNum, so 12 entries show
                 // 10 rows and the toggle sits 10 pitches below the anchor.
                 TotalCount = Mathf.Clamp(TotalCount, 0, LimitMaxShowQueueNum);
-                loopTool.Refresh(TotalCount, null);
-                Vector3 pos = this.Trans[SpriteExtra].transform.localPosition;
-                topScrollY = Trans[Anchor].transform.localPosition.y;
-                Trans[SpriteExtra].transform.localPosition = new Vector3(pos.x, topScrollY - height * TotalCount);
-                UpdateSpriteExtraText(UIUtil.XLAT("ShrinkTips"));
-            } 
+                shownRows = TotalCount;
+            }
+            loopTool.Refresh(shownRows, null);
+            SetSpriteExtraPos(shownRows);
+            UpdateSpriteExtraText(GetSpriteExtraText(shownRows));
         }
-        private void SetSpriteExtraPos()
+
+        /// <summary>
+        /// The toggle sits below the anchor by the height of the visible rows. For example,
+        /// with a pitch of 65, two rows put it 130 below the anchor.
+        /// </summary>
+        private void SetSpriteExtraPos(int shownRows)
         {
-            
+            Vector3 pos = this.Trans[SpriteExtra].transform.localPosition;
+            topScrollY = Trans[Anchor].transform.localPosition.y;
+            Trans[SpriteExtra].transform.localPosition = new Vector3(pos.x, topScrollY - height * shownRows);
+        }
+
+        /// <summary>
+        /// The folded label gives the hidden count: 5 marches give "UnfoldTips" followed by 3.
+        /// The unfolded label is "ShrinkTips", and when the row limit leaves marches out it also
+        /// gives the shown and total numbers: 12 marches add " (10/12)".
+        /// </summary>
+        private string GetSpriteExtraText(int shownRows)
+        {
+            int hiddenCount = queueCount - shownRows;
+            if (SpriteExtraState)
+            {
+                return UIUtil.XLAT("UnfoldTips") + hiddenCount;
+            }
+            string text = UIUtil.XLAT("ShrinkTips");
+            if (hiddenCount > 0)
+            {
+                text += " (" + shownRows + "/" + queueCount + ")";
+            }
+            return text;
         }
         public override void OnPreClose()
         {
